The shared HttpClient never notices a later base address change. Once Client has been read, calling SetBaseAddress with another address still leaves every request going to the first address, with no warning.

A blank or null address throws on the first read. Worse, that failed read leaves a half-built client behind, so the next read quietly returns a client with no address.

The shared client should always match the current base address. A blank address should give a usable client that accepts absolute URIs. A failed build should leave nothing behind.

Right now the Client getter builds the HttpClient lazily. It first assigns `_client = new HttpClient()` and only then sets `_client.BaseAddress = new Uri(BaseAddress)`. SetBaseAddress just stores the string in the BaseAddress property. Once `_client` is non-null, nothing links the two again. The header comment and the Client summary both say so: SetBaseAddress has to run before the first read, and calling it later changes nothing. That is a documented trap, not a design. The wrapper class calls SetBaseAddress from more than one place. One of those calls is `SetBaseAddress(baseAddress ?? "")`, so the address can probably be set again after the client exists.

Here is a concrete case. SetBaseAddress("http://a") followed by a read of Client gives a client whose BaseAddress is http://a/. SetBaseAddress("http://b") then updates the BaseAddress property. Client.BaseAddress, though, is still http://a/, so every request built relative to the client still goes to the old host. I want the next read after that second call to return a client whose BaseAddress is http://b/.

The blank case is worse. With SetBaseAddress(""), the first read creates the HttpClient, stores it in `_client`, and then `new Uri("")` throws UriFormatException. With null, the Uri constructor throws ArgumentNullException instead. Either way the field has already been assigned before the throw. The second read sees a non-null `_client` and returns it, with BaseAddress null. So the failure shows once and then turns into a silently misconfigured client. The caller that passes `baseAddress ?? ""` clearly expects an empty address to be a normal state. The wrapper seems to build absolute request URIs itself from ApiAddress or BaseAddress, so a client without a BaseAddress is probably fine for it.

My plan is to tie the client's lifetime to the address it was built with. A new private field, `_clientAddress`, records the exact string the current client was created from. SetBaseAddress compares the new value with that record using ordinal string equality. If they differ, it drops the client and clears the record, and the next read of Client builds a fresh one. If they match, the existing client stays, so repeating SetBaseAddress with the same value costs nothing. I compare raw strings on purpose. "HTTP://a" against "http://a", or null against "", may cause one needless rebuild. That is harmless, and it avoids guessing at URI normalisation rules.

Another option would be to keep the single client and assign its BaseAddress again inside SetBaseAddress. HttpClient does not allow that once it has sent a request; it throws InvalidOperationException. So replacing the client is the only reliable route.

I also have to decide what happens to the old client. Disposing it in SetBaseAddress would cancel any request still running on it. That is a nasty side effect for a setter that only looks like configuration. I will drop the reference without disposing it. Requests already in flight on the old instance can finish, and its connections are released when it is collected. Address changes should be rare, so a few extra clients over a process lifetime is an acceptable cost. I will say this in a comment so nobody "fixes" it into a Dispose later.

The build itself moves into a small private helper, CreateClient. It resolves the Uri before constructing the HttpClient. A null, empty or whitespace address gives a client with no BaseAddress. Any other address still goes through `new Uri(address)`, so a malformed or relative string still throws UriFormatException. Because the Uri is resolved first, nothing has been assigned to `_client` when that throw happens. Every later read tries again and throws again until the address is fixed, instead of handing back the half-configured instance it returns today.

Now two threads can race: one in SetBaseAddress and one reading Client. One could set the field to null while the other is halfway through building. I put both paths under one private lock object. The getter checks the field, builds the client and records the address inside the lock. SetBaseAddress writes BaseAddress and compares addresses inside the same lock. So a reader sees either the old client or one built for the new address, never a mix. The lock is held only for object construction and a string comparison, so contention is negligible. SetApiAddress stays as it is, because ApiAddress is never handed to the HttpClient.

Callers see a few differences. Reading Client after changing the address returns a different instance configured for the new address. Reading Client with a null or blank BaseAddress no longer throws, and returns a client without BaseAddress. A failed build is no longer followed by a silent success. The public surface does not change: SetBaseAddress, SetApiAddress, BaseAddress, ApiAddress and Client keep their names and signatures. TOKEN, LoginPage and the serialization and content builders are untouched. An address that was valid before still produces the same BaseAddress as before.

Two comments become false and need fixing. The header comment currently says SetBaseAddress must run before Client is first read. It should instead describe the client following BaseAddress and the blank-address case. The summary on Client currently says SetBaseAddress afterwards leaves the address unchanged and that null throws. It should describe the rebuild, the blank case, and that a throwing read leaves no client behind. The new helper gets its own summary stating the absolute-URI requirement.

Tests should pin down several cases:
- Setting "http://a", reading Client, setting "http://b" and reading again gives a different instance whose BaseAddress is http://b/.
- Setting the same address twice keeps the same instance.
- SetBaseAddress(null) and SetBaseAddress("") both give a client whose BaseAddress is null, with no exception.
- A relative string such as "api" makes two reads in a row each throw UriFormatException. This proves no broken instance is cached.

The class's fields are static, so these tests share state and must set the address explicitly at the start of each case. They probably also need to avoid running in parallel with the other address tests.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for calling an HTTP API: one lazily created shared HttpClient, JSON conversion
  * through Newtonsoft.Json, and builders that wrap objects as JSON or binary request bodies.
- * SetBaseAddress must run before Client is first read, because the client takes BaseAddress only
- * when it is created. The content builders serialize through the Serialize and SerializeBigData
- * helpers in this class.
+ * The shared client follows BaseAddress: SetBaseAddress with a different value drops the current
+ * client so the next read of Client builds one for the new address, and a null or blank address
+ * gives a client without BaseAddress. The content builders serialize through the Serialize and
+ * SerializeBigData helpers in this class.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,8 @@
     public class ApiRequestManager
     {
         private static HttpClient _client;
+        private static string _clientAddress;
+        private static readonly object _clientLock = new object();
 
         public static LoginTokenContract TOKEN { get; set; }
 
@@ -20,7 +23,17 @@
 
         public static void SetBaseAddress(string address)
         {
-            BaseAddress = address;
+            lock (_clientLock)
+            {
+                BaseAddress = address;
+                if (_client != null && !string.Equals(_clientAddress, address, StringComparison.Ordinal))
+                {
+                    // The old client is dropped, not disposed, so requests already running on it
+                    // can still finish; the next read of Client builds one for the new address.
+                    _client = null;
+                    _clientAddress = null;
+                }
+            }
         }
         public static void SetApiAddress(string apiAddress)
         {
@@ -41,22 +54,46 @@
 
 
         /// <summary>
-        /// Creates the client on first read and then returns that same instance. Calling
-        /// SetBaseAddress afterwards leaves the existing client's address unchanged, and a null
-        /// BaseAddress makes new Uri throw on first read.
+        /// Creates the client on first read and returns that same instance until SetBaseAddress
+        /// is called with a different address; the next read then builds a new client for it.
+        /// A null or blank BaseAddress gives a client without BaseAddress. If building throws,
+        /// no client is kept, so the next read tries again.
         /// </summary>
         public static HttpClient Client
         {
             get
             {
-                if (_client == null)
+                lock (_clientLock)
                 {
-                    _client = new HttpClient();
-                    _client.BaseAddress = new Uri(BaseAddress);
-                  
+                    if (_client == null)
+                    {
+                        _client = CreateClient(BaseAddress);
+                        _clientAddress = BaseAddress;
+                    }
+                    return _client;
                 }
-                return _client;
             }
+        }
+
+        /// <summary>
+        /// Builds a client for the given address. A null, empty or blank address leaves
+        /// BaseAddress unset, so the client only accepts absolute request URIs. Any other address
+        /// must be an absolute URI, otherwise new Uri throws before any client is created.
+        /// </summary>
+        private static HttpClient CreateClient(string address)
+        {
+            Uri baseUri = null;
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                baseUri = new Uri(address);
+            }
+
+            var client = new HttpClient();
+            if (baseUri != null)
+            {
+                client.BaseAddress = baseUri;
+            }
+            return client;
         }
 
         /// <summary>
